Resubmitting a work item through this client means hand-building three fixed-width strings: an 8-character RFC date, a 6-character RFC time and a 12-digit work item number with leading zeros, as in "20991231", "120000" and "000000400301". Callers who hold a date-time and a numeric id have to get the formatting right themselves. A 12-hour pattern, a culture with a different calendar or a missing zero pad sends SAP a different moment or a different item. We want a way to resubmit at a given date-time for a numeric work item id. The raw string method should stay exactly as it is.

Today `Sap_Wapi_Resubmit_Workitem` takes every input as a string and copies each one straight into `paramsField`, then into `SAPInvoke`. The `RfcParameterAttribute` values say what those strings must look like. RESUBMISSION_DATE is `RFCTYPE_DATE` with Length=8. RESUBMISSION_TIME is `RFCTYPE_TIME` with Length=6. WORKITEM_ID is `RFCTYPE_NUM` with Length=12. All three are Optional=false. Nothing in the method checks or shapes these values, so each caller has to know the RFC layouts. The test that resubmits a work item does exactly that by hand, passing "20991231", "120000" and "000000400301".

A resubmission date is usually a point in time, and a work item id usually comes back from another call as a number. So every caller ends up with its own formatting code. The likely mistakes are easy to name: "hh" instead of "HH" turns 15:00 into "030000", a culture-sensitive ToString can use a non-Gregorian calendar, and an unpadded id such as "400301" is not a 12-digit NUM. Putting the conversion next to the only method that needs it is the natural fix.

I considered an overload with the same name, `Sap_Wapi_Resubmit_Workitem`. I am rejecting it. The call passes its own .NET name to `base.SAPInvoke` as a string, and the base class very probably finds the method by reflection on that name. A second method with the same name could make that lookup ambiguous and break the existing call. So the new entry point gets its own name, `Resubmit_Workitem_At`.

It carries no `SoapDocumentMethodAttribute` or `RfcMethodAttribute`, so it is not a second remote method. It only forwards to the existing one. It keeps the same parameter order, minus the separate date and time. It keeps the same out and ref tables, so results come back exactly as they do today, including the ref tables being reassigned from slots 2 and 3.

The formats go into private constants on the class: "yyyyMMdd", "HHmmss", "D12", and the largest 12-digit value, 999999999999. Every ToString call uses CultureInfo.InvariantCulture. That needs `using System.Globalization;` beside the existing `using SAP.Connector;` inside the namespace, matching how the file already places its usings.

DateTime years run from 1 to 9999, so "yyyy" always gives four digits and the date string is always 8 characters. "HHmmss" always gives 6. Fractions of a second are simply dropped, which is all the 6-character time field can hold anyway.

The id is a long. It has to be positive and at most 999999999999. Anything larger or negative can't be a 12-digit NUM, so I throw ArgumentOutOfRangeException naming `Workitem_Id`, rather than let "D12" produce 13 digits or a minus sign.

The DateTime Kind is not converted. The method formats whatever wall-clock value it gets, and the doc comment tells callers to convert first and to use `Resubmission_Zonlo` if the zone matters. Silently calling ToLocalTime would guess at the server's zone, and that is not this client's decision.

Besides the new method and constants, the header comment and the summary on the existing method should mention the typed entry point, so a reader of either one finds it. Nothing about the existing method changes: its signature, its `paramsField` layout, its slot comments and its unpacking stay as they are. The existing test call still compiles and sends the same strings.

Example one: new DateTime(2099, 12, 31, 12, 0, 0) with id 400301. The new method formats these to "20991231", "120000" and "000000400301", which is the same call the existing test builds by hand. Example two: 15:04:05 on 1 March 2030 with id 42 becomes "20300301", "150405" and "000000000042". A hand-written "hhmmss" pattern would have sent "030405" instead. An id of 0 or 1000000000000 now throws before any RFC traffic. Before, the equivalent strings went to SAP unchecked.

A test should pin down those strings using a capturing subclass. The method is virtual, so overriding `Sap_Wapi_Resubmit_Workitem` to record its arguments works without a connection. The test should also run once under a non-Gregorian current culture, to show the output does not change. It should also check the two id bounds.

@@ -4,11 +4,14 @@
  * message tables. The method packs the inputs and tables into one object array in parameter order
  * and hands it to the base SAPInvoke. It then unpacks the returned array into the status
  * structure, the return code and the two tables. Connection details come from whichever base
- * constructor was used.
+ * constructor was used. A second, typed entry point takes the resubmission moment as a DateTime
+ * and the work item as a number, formats them into the RFC date, time and NUM strings, and then
+ * calls the same method.
  */
 namespace RESUBMIT_WORKITEM {
     using System.Xml.Serialization;
     using SAP.Connector;
+    using System.Globalization;
     
 
     
@@ -21,6 +24,15 @@
     [System.Serializable()]
     [System.Web.Services.WebServiceBindingAttribute(Name="", Namespace="urn:sap-com:document:sap:rfc:functions")]
     public class RESUBMIT_WORKITEM : SAPClient {
+        
+        // Layouts of the RFC DATE (Length=8), TIME (Length=6) and NUM (Length=12) fields below.
+        private const string RfcDateFormat = "yyyyMMdd";
+        
+        private const string RfcTimeFormat = "HHmmss";
+        
+        private const string WorkitemIdFormat = "D12";
+        
+        private const long MaxWorkitemId = 999999999999L;
         
         /// <summary>
         /// All three constructors only forward to SAPClient and add no setup of their own.
@@ -40,7 +52,8 @@
         /// Only RESUBMISSION_DATE (an 8-character RFC date), RESUBMISSION_TIME (a 6-character RFC
         /// time) and WORKITEM_ID (a 12-character NUM) are marked Optional=false. NEW_STATUS and
         /// RETURN_CODE are OUT only and are never sent. MESSAGE_LINES and MESSAGE_STRUCT are INOUT
-        /// and travel both ways.
+        /// and travel both ways. Resubmit_Workitem_At builds the three required strings from a
+        /// DateTime and a numeric id and then calls this method.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/SAP_WAPI_RESUBMIT_WORKITEM", RequestNamespace="urn:sap-com:document:sap:rfc:functions", RequestElementName="SAP_WAPI_RESUBMIT_WORKITEM", ResponseNamespace="urn:sap-com:document:sap:rfc:functions", ResponseElementName="SAP_WAPI_RESUBMIT_WORKITEM.Response")]
         [SAP.Connector.RfcMethodAttribute(AbapName="SAP_WAPI_RESUBMIT_WORKITEM")]
@@ -73,5 +86,24 @@
             Message_Lines = ((SWR_MESSAGTable)(_RetVal[2]));
             Message_Struct = ((SWR_MSTRUCTable)(_RetVal[3]));
         }
+        
+        /// <summary>
+        /// Resubmits the work item at the given moment. The moment is written as the RFC date
+        /// (yyyyMMdd) and time (HHmmss) in the invariant culture, and the id is zero-padded to the
+        /// 12 digits of WORKITEM_ID. The call then goes through Sap_Wapi_Resubmit_Workitem, so the
+        /// outputs and tables come back exactly as they do there. Fractions of a second are
+        /// dropped. The DateTime Kind is ignored: convert to the intended zone first and pass that
+        /// zone in Resubmission_Zonlo if it matters.
+        /// </summary>
+        public virtual void Resubmit_Workitem_At(string Do_Commit, string Language, System.DateTime Resubmission, string Resubmission_Zonlo, string User, long Workitem_Id, out SWR_WISTAT New_Status, out int Return_Code, ref SWR_MESSAGTable Message_Lines, ref SWR_MSTRUCTable Message_Struct) {
+            if (((Workitem_Id <= 0) 
+                        || (Workitem_Id > MaxWorkitemId))) {
+                throw new System.ArgumentOutOfRangeException("Workitem_Id", Workitem_Id, "WORKITEM_ID must be a positive number of at most 12 digits.");
+            }
+            string date = Resubmission.ToString(RfcDateFormat, CultureInfo.InvariantCulture);
+            string time = Resubmission.ToString(RfcTimeFormat, CultureInfo.InvariantCulture);
+            string id = Workitem_Id.ToString(WorkitemIdFormat, CultureInfo.InvariantCulture);
+            this.Sap_Wapi_Resubmit_Workitem(Do_Commit, Language, date, time, Resubmission_Zonlo, User, id, out New_Status, out Return_Code, ref Message_Lines, ref Message_Struct);
+        }
     }
 }
